The diagnostics accept and return only absolute addresses. The game's modules can load at a different base on each start, so a pattern match noted in one session may be useless in the next unless someone does the subtraction and addition by hand.

Let the read and pointer requests also take a module name plus a hex offset, and have a read report the absolute address it used. Pattern scans should additionally give each match relative to the main module, in that same form. An unknown module and an offset beyond the module's end should be told apart from malformed text. Plain hex must keep working as now.

The methods involved are `Read`, `Scan` and `ResolvePointer`. `Read` and `ResolvePointer` pass the caller's text to `TryParseAddress`, which understands exactly one thing: a hex number greater than zero, with or without 0x. `Scan` goes the other way and turns each match into an absolute hex string. Nothing in these paths lets a caller say where an address sits relative to a module.

That matters because an absolute address inside a module is only good while the module stays at the same base. With address space randomisation, the base can differ on the next start of the game. The stable part is the offset, and today the person using the diagnostics has to work it out from the module base, then add it to the new base later.

Take a main module called game.exe at base 0x140000000 with size 0x500000. A pattern match at offset 0x1A2B is returned by `Scan` as "0x140001A2B" and nothing else. If someone tries "game.exe+0x1A2B" in a read, `TryParseAddress` strips the 0x, leaves "game.exe+1A2B", and `long.TryParse` with `NumberStyles.HexNumber` fails. The answer is `invalid_address`, although the text identifies a location perfectly well.

I want that form to work in both directions. In the new `Scan`, the same match also appears in `relative_matches` as "game.exe+0x1A2B". Giving that string to `Read` resolves offset 6699 against the module's current base and yields 0x140001A2B. If the game later loads game.exe at 0x150000000, the same string yields 0x150001A2B without anybody recalculating it.

For input, I put a new `TryResolveAddress` in front of `TryParseAddress` instead of widening the latter. Resolving a module name needs the process context, while parsing a number does not, so the two jobs stay separate. Text without a '+' goes straight to `TryParseAddress`, so every plain address takes the same route as before and still fails with `invalid_address`. A '+' has never been valid in this input, because the hex style does not allow it, so the new form takes nothing away from an existing valid request.

An alternative is a separate optional module field on the request records. I prefer the combined text because it is one value that can be copied out of a scan response and pasted into a read or a pointer request. It also leaves the constructor parameters and JSON names of `DiagnosticReadRequest` and `DiagnosticPointerRequest` alone. The read, pattern and pointer routes bind these request records and hand them to the service, so they need no change.

The split happens at the last '+', not the first. A module name can contain that character itself: in "libstdc++-6.dll+0x10", the first '+' would cut the name in the middle and leave a useless offset. Using `LastIndexOf` gives "libstdc++-6.dll" and "0x10". An empty name, as in "+0x10", or an empty offset, as in "game.exe+", is malformed and keeps the `invalid_address` status.

The offset needs slightly different rules from an address. Zero is rejected as an address, but "game.exe+0" is a sensible way to name the module base, so zero must be allowed there. I therefore move the trimming, the 0x removal and the `long.TryParse` call into `TryParseHex`, and each caller applies its own range check. `TryParseAddress` keeps rejecting anything not above zero, and the offset check rejects only negative values, which is what hex with the top bit set becomes in a `long`.

The offset must also be smaller than the module's size. With size 0x500000, offset 0x4FFFFF is accepted and 0x500000 gives `offset_outside_module`. Without this check, a mistyped offset would quietly point into whatever is mapped after the module, and the caller would get a number that looks plausible. This check also keeps the sum of base and offset within the module's own range. It does not promise that a wide value fits before the end of the module; that remains a matter for the memory read.

A name that matches nothing gives `module_not_found`. This is worth its own status, because a misspelt or not yet loaded module calls for a different correction than malformed text. One consequence is that something like "0x1400+0x10" now reports `module_not_found`, since "0x1400" is taken as a module name. It was refused before and is still refused; only the status differs, and adding two plain numbers is not the feature wanted here.

For the lookup, `TryFindModule` compares names without regard to case, as Windows does for file names. It checks `MainModule` first, because the context already holds it and a scan result always names that module. Only another name leads to `BBR2ModuleResolver.Enumerate`, and the first match wins. Plain hex requests never enumerate modules, so they gain no new cost and no new way to fail. I take the sizes through a cast to `long`, so that the comparison with the offset is done in one type.

The responses only grow. `Read` still echoes the caller's original text in `address`, and now adds `resolved_address` with the absolute value. This lets someone who sent a module and an offset see what was actually read. `Scan` keeps `count` and `matches` as they are, and `relative_matches` follows the same order. I materialise the scanned addresses once, inside the existing `try`, so the scan is not repeated for the second list and a `FormatException` still ends up as `invalid_pattern`. `ResolvePointer` needs no new field, because the resolved end of a pointer chain is usually on the heap, where a module offset means nothing.

The comment at the top of the file says that incoming address text goes through `TryParseAddress` and that outgoing addresses are hex. Both claims become incomplete, so I rewrite that passage. I also document the accepted forms on the two request records, since that is where someone preparing a request is likely to look.

Tests should pin the round trip first: a scan match in relative form, passed to `Read`, must give a `resolved_address` equal to the corresponding entry in `matches`. They should also cover " 0x1A2B " still resolving to 6699, "0" still being `invalid_address`, "game.exe+0" giving the base, a name in different case, the offset limit on both sides, and an unknown module. A module name that contains '+' deserves its own case, because splitting at the wrong place is the easiest mistake to reintroduce. These tests probably need a stand-in for the process context or a small live process, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes diagnostics for the attached game process as anonymous objects that each carry an ok
  * flag. Every public method attaches again through the process service and, if no context comes
  * back, returns the attach status and message unchanged. Incoming address text goes through
- * TryParseAddress, while outgoing addresses are written as 0x-prefixed uppercase hex. Reads, scans
+ * TryResolveAddress, which takes plain hex or a module name plus a hex offset. Outgoing addresses
+ * are written as 0x-prefixed uppercase hex, and scan matches also as main module + offset. Reads, scans
  * and pointer walks go to the context's memory, the scanner and the pointer resolver, and their
  * failures become status strings.
  */
@@ -63,18 +64,25 @@
             return new { ok = false, status = attach.Status, message = attach.Message };
         }
 
-        if (!TryParseAddress(request.Address, out nint address))
-        {
-            return new { ok = false, status = "invalid_address" };
+        if (!TryResolveAddress(attach.Context, request.Address, out nint address, out string failure))
+        {
+            return new { ok = false, status = failure };
         }
 
         try
         {
-            // The echoed address is the caller's original text, not the parsed value. An
-            // ArgumentOutOfRangeException raised by the read is returned as invalid_type instead
-            // of propagating.
+            // The echoed address is the caller's original text, while resolved_address is the
+            // absolute address that was read. An ArgumentOutOfRangeException raised by the read is
+            // returned as invalid_type instead of propagating.
             return attach.Context.Memory.TryReadNumber(address, request.ValueType, out double value)
-                ? new { ok = true, address = request.Address, request.ValueType, value }
+                ? new
+                {
+                    ok = true,
+                    address = request.Address,
+                    resolved_address = $"0x{address.ToInt64():X}",
+                    request.ValueType,
+                    value
+                }
                 : new { ok = false, status = "read_failed" };
         }
         catch (ArgumentOutOfRangeException ex)
@@ -95,10 +103,20 @@
         {
             // Only the main module is scanned, and a FormatException thrown by the scan becomes
             // invalid_pattern.
-            string[] matches = _scanner.ScanModule(attach.Context.Memory, attach.Context.MainModule, request.Pattern, 32)
+            var addresses = _scanner.ScanModule(attach.Context.Memory, attach.Context.MainModule, request.Pattern, 32)
+                .ToArray();
+            string[] matches = addresses
                 .Select(address => $"0x{address.ToInt64():X}")
                 .ToArray();
-            return new { ok = true, count = matches.Length, matches };
+
+            // The relative form survives a change of the module base and is accepted as an address
+            // by Read and ResolvePointer. Both lists have the same order.
+            string moduleName = attach.Context.MainModule.Name;
+            long moduleBase = attach.Context.MainModule.BaseAddress.ToInt64();
+            string[] relativeMatches = addresses
+                .Select(address => $"{moduleName}+0x{address.ToInt64() - moduleBase:X}")
+                .ToArray();
+            return new { ok = true, count = matches.Length, matches, relative_matches = relativeMatches };
         }
         catch (FormatException ex)
         {
@@ -114,9 +132,9 @@
             return new { ok = false, status = attach.Status, message = attach.Message };
         }
 
-        if (!TryParseAddress(request.BaseAddress, out nint baseAddress))
-        {
-            return new { ok = false, status = "invalid_address" };
+        if (!TryResolveAddress(attach.Context, request.BaseAddress, out nint baseAddress, out string failure))
+        {
+            return new { ok = false, status = failure };
         }
 
         // Offsets go to the resolver unchanged, and a failure at any step of the chain gives the
@@ -134,26 +152,104 @@
     private static bool TryParseAddress(string text, out nint address)
     {
         address = 0;
+        if (!TryParseHex(text, out long value) || value <= 0)
+        {
+            return false;
+        }
+
+        address = (nint)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses hex with or without 0x. The caller decides whether zero or a negative value is valid.
+    /// </summary>
+    private static bool TryParseHex(string text, out long value)
+    {
         // Every 0x occurrence is removed, not just a leading one, ignoring case.
         string trimmed = text.Trim().Replace("0x", string.Empty, StringComparison.OrdinalIgnoreCase);
-        bool parsed = long.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value)
-            && value > 0;
-        if (!parsed)
-        {
-            return false;
-        }
-
-        address = (nint)value;
+        return long.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Accepts plain hex as TryParseAddress does, or a module name and a hex offset joined by '+',
+    /// such as "game.exe+0x1A2B". The offset may be zero but must lie inside the module. The failure
+    /// status is meaningful only when the method returns false.
+    /// </summary>
+    private static bool TryResolveAddress(BBR2ProcessContext context, string text, out nint address, out string failure)
+    {
+        failure = "invalid_address";
+        // A module name may itself contain '+', so only the last one separates the offset.
+        int separator = text.LastIndexOf('+');
+        if (separator < 0)
+        {
+            return TryParseAddress(text, out address);
+        }
+
+        address = 0;
+        string moduleName = text[..separator].Trim();
+        if (moduleName.Length == 0 || !TryParseHex(text[(separator + 1)..], out long offset) || offset < 0)
+        {
+            return false;
+        }
+
+        if (!TryFindModule(context, moduleName, out long moduleBase, out long moduleSize))
+        {
+            failure = "module_not_found";
+            return false;
+        }
+
+        if (offset >= moduleSize)
+        {
+            failure = "offset_outside_module";
+            return false;
+        }
+
+        address = (nint)(moduleBase + offset);
         return true;
     }
+
+    /// <summary>
+    /// Finds a loaded module by name, ignoring case. The first match wins.
+    /// </summary>
+    private static bool TryFindModule(BBR2ProcessContext context, string name, out long moduleBase, out long moduleSize)
+    {
+        // The context already holds the main module, so naming it needs no enumeration.
+        if (string.Equals(context.MainModule.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            moduleBase = context.MainModule.BaseAddress.ToInt64();
+            moduleSize = (long)context.MainModule.Size;
+            return true;
+        }
+
+        foreach (var module in BBR2ModuleResolver.Enumerate(context.Process))
+        {
+            if (string.Equals(module.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                moduleBase = module.BaseAddress.ToInt64();
+                moduleSize = (long)module.Size;
+                return true;
+            }
+        }
+
+        moduleBase = 0;
+        moduleSize = 0;
+        return false;
+    }
 }
 
+/// <summary>
+/// Address is plain hex or a module name plus a hex offset, such as "game.exe+0x1A2B".
+/// </summary>
 public sealed record DiagnosticReadRequest(
     [property: JsonPropertyName("address")] string Address,
     [property: JsonPropertyName("value_type")] string ValueType);
 
 public sealed record DiagnosticAobRequest([property: JsonPropertyName("pattern")] string Pattern);
 
+/// <summary>
+/// BaseAddress takes the same two forms as the address of a DiagnosticReadRequest.
+/// </summary>
 public sealed record DiagnosticPointerRequest(
     [property: JsonPropertyName("base_address")] string BaseAddress,
     [property: JsonPropertyName("offsets")] IReadOnlyList<long> Offsets);
